Writing an OLE link name to the old binary format must not alter the workbook being saved. Today, if a link name has no matching entry in its workbook reference's Items, saving makes one up and leaves it there, so the model differs after a save. Loading has a related fault: each record adds an entry even when that name, ignoring case, is already present, although saving only ever uses the first match. Saving should leave Items alone and still write the same flags, and loading should keep one entry per name, the first one read.

The save path needs two facts about an OLE link name: whether to set the advise flag and whether to set the picture flag. It gets them from an OleItem looked up by name in the Items of the OleLinkWorkbookReference. When the lookup finds nothing, it builds a new OleItem with advise on and picture off, and then adds that item to oleWorkbook.Items. The local object alone would be enough to decide the flags; the Add is what goes wrong, because it writes a serialization default back into the user's model.

The load path has the mirror problem. For every name of this kind it calls Items.Add with no look at what the collection already holds. The save lookup compares with StringComparerInvariantCultureIgnoreCase and takes FirstOrDefault, so once two entries match a name, the second can never influence what this record writes. It is only a stale duplicate that other readers of Items may trip over. Both faults come from the same gap: neither direction treats Items as a set of entries keyed by a case-insensitive name.

Take a link name OLELINK1 whose workbook reference has an empty Items. Under the present lines a save creates the entry, Items goes from zero to one, and the option flags get bit 1 set and bit 2 clear. Under the new lines the flags come out the same, bit 1 set and bit 2 clear, but Items is still empty afterwards. A second save gives the same result again, since the fallback does not depend on the first save having left anything behind.

Now take two loaded names, OLELINK1 with advise on and picture off, then olelink1 with advise off and picture on. Today Items ends up with two entries, and a later save of either spelling finds the first one and sets bit 1 only. With the new condition the second name finds the first entry and adds nothing, so Items holds one entry, and a save still sets bit 1 only. The written outcome is the same; the collection simply stops carrying an entry that saving ignores.

For saving, the smallest fix would be to drop just the Add call and keep the temporary OleItem. That works, but it constructs a model object purely to read two booleans back from it, and it invites someone to store it again. I prefer to work out the two booleans directly in a small private method, GetOleItemFlags, with the fallback spelled out as advise on and picture off. The Save body then only asks for the flags and sets the bits.

For loading, I considered letting the later record win by replacing the earlier entry. I decide against it because saving already honours the first match, so replacing would change which flags get written back for such a workbook. Skipping the second entry keeps the present precedence. It also means both directions must agree on what counts as the same name, so the comparison moves into one private method, FindOleItem, used by both. Two copies of the comparer call could drift apart.

There are cases where the flags must stay off rather than fall back. If the name is not an OleLinkNamedReference, or its WorkbookReference is not an OleLinkWorkbookReference, the present code leaves oleItem null and sets neither bit. The new method starts with both values false and returns early in those two cases, so the advise default applies only when there really is an OLE link workbook with no entry for the name. Mixing those up would switch advise on for names that never had it.

When an entry is found, its Advise and PreferPic values are still compared with true in the same way as now, so an entry with advise off writes bit 1 clear. The default must not override an explicit choice, and that is why the missing-entry branch returns before the values are read from an item.

On the save side, the one visible difference for code outside the record is that Items no longer grows during a save. Something could in principle have come to depend on an entry appearing there after a save, and that still has to be checked, but it would be relying on whether a save in this format happened to come first. The existing record tests save a name with this record and then load the stream into a fresh one; that round trip does not need the leftover entry, because loading adds its own when none matches.

Tests should pin down a few things: saving a link name with no entry leaves the Items count unchanged and still sets the advise bit; saving with an entry that has advise off and picture on sets only the picture bit; and loading two names that differ only in case leaves one entry carrying the first name's flags. A plain external name should still write neither flag.

@@ -27,7 +27,8 @@
 				loadManager.CurrentExternalWorkbookReference.GetNamedReference(name, loadManager.CurrentExternalWorkbookReference, true);
 
 				OleLinkWorkbookReference oleLinkWorkbookReference = loadManager.CurrentExternalWorkbookReference as OleLinkWorkbookReference;
-				if (oleLinkWorkbookReference != null)
+				// saving only ever uses the first item which matches a name, so don't add another one for the same name
+				if (oleLinkWorkbookReference != null && FindOleItem(oleLinkWorkbookReference, name) == null)
 					oleLinkWorkbookReference.Items.Add(new OleItem(name, false, oleOrDdeLinkName, preferOlePicture));
 			}
 			else {
@@ -67,18 +68,9 @@
 			if (namedReference == null || (namedReference.FormulaInternal == null && namedReference.Type != NameType.OleObject))
 				return;
 
-			OleItem oleItem = null;
-			if (namedReference is OleLinkNamedReference) {
-				OleLinkWorkbookReference oleWorkbook = ((OleLinkNamedReference)namedReference).WorkbookReference as OleLinkWorkbookReference;
-				if (oleWorkbook != null) {
-					OleLinkNamedReference olenName = ((OleLinkNamedReference)namedReference);
-					oleItem = oleWorkbook.Items.FirstOrDefault(i => StringUtilities.StringComparerInvariantCultureIgnoreCase.Equals(i.Name, olenName.Name));
-					if (oleItem == null) {
-						oleItem = new OleItem(olenName.Name, false, true, false);
-						oleWorkbook.Items.Add(oleItem);
-					}
-				}
-			}
+			bool advise;
+			bool preferPicture;
+			GetOleItemFlags(namedReference, out advise, out preferPicture);
 
 			string name = namedReference.Name;
 
@@ -89,9 +81,9 @@
 			if (namedReference.IsBuiltIn)
 				Utilities.SetBit(ref optionFlags, true, 0);
 
-			if (oleItem != null && oleItem.Advise == true)
+			if (advise)
 				Utilities.SetBit(ref optionFlags, true, 1);
-			if (oleItem != null && oleItem.PreferPic == true)
+			if (preferPicture)
 				Utilities.SetBit(ref optionFlags, true, 2);
 
 			// "this bit MUST be 1 if fIcon is 1"
@@ -125,5 +117,38 @@
 		}
 
 		#endregion
+
+		#region Helper methods
+
+		// finds the first item for the name, ignoring case, or null if the workbook reference has none
+		private static OleItem FindOleItem(OleLinkWorkbookReference oleWorkbook, string name) {
+			return oleWorkbook.Items.FirstOrDefault(i => StringUtilities.StringComparerInvariantCultureIgnoreCase.Equals(i.Name, name));
+		}
+
+		// determines the item flags to write for the name, without changing the workbook reference being saved
+		private static void GetOleItemFlags(NamedReferenceBase namedReference, out bool advise, out bool preferPicture) {
+			advise = false;
+			preferPicture = false;
+
+			OleLinkNamedReference oleName = namedReference as OleLinkNamedReference;
+			if (oleName == null)
+				return;
+
+			OleLinkWorkbookReference oleWorkbook = oleName.WorkbookReference as OleLinkWorkbookReference;
+			if (oleWorkbook == null)
+				return;
+
+			OleItem oleItem = FindOleItem(oleWorkbook, oleName.Name);
+			if (oleItem == null) {
+				// a link name without an item is written with the defaults: advise on, picture off
+				advise = true;
+				return;
+			}
+
+			advise = (oleItem.Advise == true);
+			preferPicture = (oleItem.PreferPic == true);
+		}
+
+		#endregion
 	}
 }
